FTUEUIComponent leaves its UI guessing in several situations. When every masked phase is already complete, enabling the object sends nothing. When a player state load ends an activation, m_onDeactivate never fires, so the UI keeps its active look. Waiting can be reported while the component is active, and is skipped when a deactivation has just happened.

Designers need an event for "all phases done", and each check should report the one situation that applies, directly after any deactivation. An unassigned event must not stop the component from tracking its state. Existing prefabs and the repeated waiting event on enable should keep working.

The component keeps one boolean, m_active, and compares it with what ShouldBeActive returns. That is enough for two situations, but the phases behind the mask can be in more than two. They can be not yet begun, running, partly done, or all done, and the player state may not be there at all. Waiting is bolted on as a side branch, and "all done" has no representation, so a UI object in that condition hears nothing.

The silent case is easy to follow. Take a mask of two phases, both complete, on an object that is being enabled. m_active starts as false and ShouldBeActive is false, so UpdateActivation sees no change. It falls to the waiting branch, which declines because a masked phase is complete. No event goes out, and the prefab has to be authored so that its untouched look happens to be the finished one.

The load case is a plain defect. ResetAndRevaluate sets m_active to false before it calls UpdateActivation. If the component was active and the loaded state says it should not be, the comparison becomes false against false and m_onDeactivate is skipped. The existing comment even spells this out. The UI stays highlighted or visible although its phase is over. The reset exists so that a still-wanted activation is announced again, and that part is worth keeping; forgetting that the component was active is the unwanted side effect.

There are two smaller faults in the same method. The waiting branch hangs off "state unchanged", not off "inactive", so a component that is active and stays active can still reach it. With m_ActiveIfReplayingGameplayTutorial set, that probably happens when a replay keeps the component active while its own phases have not begun. In the other direction, a check that deactivates never gets to the waiting branch, so the waiting look arrives only at some later check.

Patching each of these with another condition around the boolean would work, but the method would then answer the same question in three different ways. I prefer to work out one situation first and act on it second. A private enum with Idle, Waiting, Active and Finished covers it, and GetSituation picks the first that holds, with Active ahead of the rest. Idle is the deliberate "nothing to say" value: no player state, or some masked phases complete and others still to come.

The partly done case decides how Finished is tested. IsAnyPhaseComplete, as its name says, is satisfied by any one phase in the mask, so passing the whole mask would report Finished after the first of two phases. IsFinished therefore walks the values of FTUEManager.Phase and asks about each one that overlaps the mask. A zero member never overlaps. A combined member, if the enum has one, does no harm either: once every masked phase is complete, any combination that overlaps the mask contains a completed phase. It relies on the enum values being bit flags, which the masking already implies, but I still want to check that against the declaration.

With the first of two masked phases complete and the second not begun, the present code deactivates and then stays quiet, and it should stay quiet. Under the new lines the first phase passes, the second fails, IsFinished returns false and the situation is Idle. When the second phase completes, the component goes from Active to Finished and sends m_onDeactivate followed by the new m_onFinished. Enabling the object again later sends m_onFinished alone.

The repeat on enable needs care. Today m_onWaiting goes out on every call that finds the phases waiting, and a handler may well hide the object that something else has just shown. Sending it only once would break that kind of setup, so I keep the repetition and let m_onFinished behave the same way. m_onActivate and m_onDeactivate still need a change of situation, apart from the repeated activation on a load, which ResetAndRevaluate requests through the second argument of ApplySituation.

For the load defect in values: the remembered situation is Active and the loaded state has all masked phases complete. At present m_active goes from true to false before the check and nothing is invoked. With the new lines wasActive is true and the situation is Finished, so m_onDeactivate fires first and m_onFinished second. If the loaded state still wants the component active, m_onActivate fires again exactly as it does now.

The moment at which the state is stored matters too. At present m_active is assigned after Invoke returns. If an m_onActivate handler enables this very object during a phase start, OnEnable runs a nested check that still sees false and activates a second time. Storing m_situation before any event is sent closes that. It also means a handler can move things on underneath the caller: an m_onDeactivate handler that starts the next phase could make the component active again. So after sending the deactivation I compare the stored situation with the one being applied and stop if a newer one has taken over.

The phase listeners keep their directions. A phase start may only activate, so it calls ApplySituation only when ShouldBeActive holds, and it does not announce waiting. A phase complete never activates. It does now act on any other change of situation, not just on leaving Active, because a phase that completes without this component ever having been active must still lead to Finished. Comparing with m_situation keeps completions of unrelated phases from sending the same event again. In the rare case where the player state appears without a load event, a completion may also announce waiting for the first time, which is correct for that moment.

Assignment of events should not influence the bookkeeping. Today m_active becomes true only inside the branch where m_onActivate is not null, so without that event a later m_onDeactivate can never fire. A small SendEvent helper does the null check at the point of sending, and the situation is recorded regardless. That also covers m_onWaiting, which is invoked unguarded at present.

Compatibility looks safe. The new serialized field is empty on existing prefabs, so m_onFinished does nothing until a designer fills it in. UpdateActivation and ResetAndRevaluate keep their signatures, and the listener names stay because the dispatcher probably finds them by name. An empty mask should continue to count as waiting, since that test comes before the finished one and an empty mask probably matches no active and no complete phase.

Tests should pin the sequence of events, not just the final state. The cases I would write are: enabling with all phases complete, enabling with one of two complete, loading a finished state over an active component, loading a state that is still active, enabling twice while waiting, and an m_onDeactivate handler that starts another masked phase. The last one should end on m_onActivate, with no waiting or finished event after it.

@@ -1,9 +1,10 @@
 /*
- * Fires UnityEvents on a UI object as the FTUE phases in its bit mask start and complete. m_active
- * remembers the last event sent, so m_onActivate and m_onDeactivate fire only when the state
- * changes. Phase-start events can only activate and phase-complete events can only deactivate,
- * while enabling the object or loading the player state re-checks both ways. While none of the
- * masked phases has begun, m_onWaiting fires instead.
+ * Fires UnityEvents on a UI object as the FTUE phases in its bit mask start and complete.
+ * m_situation remembers where those phases stood, so m_onActivate and m_onDeactivate fire only when
+ * that changes; a player state load also repeats m_onActivate. Phase-start events can only activate
+ * and phase-complete events never do, while enabling the object or loading the player state
+ * re-checks both ways. m_onWaiting fires while none of the masked phases has begun, and
+ * m_onFinished once all of them are complete.
  */
 using System;
 using SonicDash.FTUE;
@@ -22,12 +23,18 @@
 		[SerializeField] private FTUEUIComponentEvent m_onActivate;
 		[SerializeField] private FTUEUIComponentEvent m_onDeactivate;
 		[SerializeField] private FTUEUIComponentEvent m_onWaiting;
+		[SerializeField] private FTUEUIComponentEvent m_onFinished;
 
 		/// <summary>
-		/// Changes only when the matching event is assigned. If m_onActivate is unset, this stays
-		/// false and every later check still sees a change.
+		/// Where the masked phases stand. Idle is everything without an event of its own: no player
+		/// state yet, or some phases complete and the rest still to come.
 		/// </summary>
-		private bool m_active = false; // Private references to whether this should be active
+		private enum Situation { Idle, Waiting, Active, Finished }
+
+		/// <summary>
+		/// The situation last acted on, kept whether or not the matching event is assigned.
+		/// </summary>
+		private Situation m_situation = Situation.Idle;
 		
 		#endregion	// Fields
 
@@ -48,26 +55,9 @@
 
 		public void UpdateActivation()
 		{
-			bool shouldBeActive = ShouldBeActive();
-			if (m_active != shouldBeActive)
-			{
-				if (shouldBeActive && m_onActivate != null)
-				{
-					m_onActivate.Invoke(null);
-					m_active = true;
-				}
-				else if(shouldBeActive == false && m_onDeactivate != null)
-				{
-					m_onDeactivate.Invoke(null);
-					m_active = false;
-				}
-			}
-			else if (ShouldBeWaiting())
-			{
-				// Reached only when the state is unchanged and IsWaiting holds, so it can fire on
-				// every call, such as each OnEnable.
-				m_onWaiting.Invoke(null);
-			}
+			// m_onWaiting and m_onFinished can fire on every call, such as each OnEnable. The other
+			// events need a change.
+			ApplySituation(GetSituation(), false);
 		}
 
 		private bool ShouldBeActive()
@@ -85,14 +75,19 @@
 			return false;
 		}
 
-		private bool ShouldBeWaiting()
-		{
+		private Situation GetSituation()
+		{
+			if (ShouldBeActive())
+			{
+				return Situation.Active;
+			}
+
 			if (IsWaiting())
 			{
-				return true;
-			}
-
-			return false;
+				return Situation.Waiting;
+			}
+
+			return IsFinished() ? Situation.Finished : Situation.Idle;
 		}
 
 		protected void OnEnable()
@@ -107,11 +102,9 @@
 
 		public void ResetAndRevaluate()
 		{
-			// Clearing the flag makes a still-wanted activation fire m_onActivate again. If the
-			// component should now be inactive, m_onDeactivate does not fire, because the state
-			// then already matches.
-			m_active = false;
-			UpdateActivation();
+			// A still-wanted activation fires m_onActivate again, and a component that was active
+			// but should no longer be gets its m_onDeactivate.
+			ApplySituation(GetSituation(), true);
 		}
 
 
@@ -154,28 +147,83 @@
 		}
 
 
+		private bool IsFinished()
+		{
+			if (PlayerState.Instance == null)
+			{
+				return false;
+			}
+
+			// One complete phase satisfies IsAnyPhaseComplete, so ask about each masked phase on its own
+			foreach (FTUEManager.Phase phase in Enum.GetValues(typeof(FTUEManager.Phase)))
+			{
+				if ((m_PhasesActiveOn & phase) != 0 && MonoSingleton<FTUEManager>.Instance.IsAnyPhaseComplete(phase) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ApplySituation(Situation situation, bool repeatActivate)
+		{
+			// Stored before any event goes out, because a handler may enable this object and re-enter
+			bool wasActive = m_situation == Situation.Active;
+			m_situation = situation;
+
+			if (wasActive && situation != Situation.Active)
+			{
+				SendEvent(m_onDeactivate);
+
+				// The handler may have moved the phases on, in which case the newer situation stands
+				if (m_situation != situation)
+				{
+					return;
+				}
+			}
+
+			if (situation == Situation.Active && (wasActive == false || repeatActivate))
+			{
+				SendEvent(m_onActivate);
+			}
+			else if (situation == Situation.Waiting)
+			{
+				SendEvent(m_onWaiting);
+			}
+			else if (situation == Situation.Finished)
+			{
+				SendEvent(m_onFinished);
+			}
+		}
+
+		private void SendEvent(FTUEUIComponentEvent uiEvent)
+		{
+			if (uiEvent != null)
+			{
+				uiEvent.Invoke(null);
+			}
+		}
+
 		#endregion // Private functions
 
 		#region Event Listeners
 
 		private void Event_OnPhaseStart()
 		{
-			bool shouldBeActive = ShouldBeActive();
-
-			if (m_active == false && shouldBeActive && m_onActivate != null)
-			{
-				m_onActivate.Invoke(null);
-				m_active = true;
+			if (ShouldBeActive())
+			{
+				ApplySituation(Situation.Active, false);
 			}
 		}
 
 		private void Event_OnPhaseComplete()
 		{
-			bool shouldBeActive = ShouldBeActive();
-			if (m_active && shouldBeActive == false && m_onDeactivate != null)
-			{
-				m_onDeactivate.Invoke(null);
-				m_active = false;
+			// Phases outside the mask complete too, so only a change of situation counts here
+			Situation situation = GetSituation();
+			if (situation != Situation.Active && situation != m_situation)
+			{
+				ApplySituation(situation, false);
 			}
 		}
 
